The lucky wheel's spin depends on the frame rate: it turns by a fixed number of degrees each frame, so a slow device turns it about half as far as a fast one. The stop is also fully predictable: every draw turns the wheel by the same amount, so a player can tell the next prize from the last one. A stop can land right on the line between two prizes. Hiding the panel mid-spin can lose a draw that was already paid for. The wheel should take the same time everywhere, stop at a random point clearly inside one prize, slow down smoothly, and always pay a draw that was started.

Today the wheel is driven by one float, Spin. Update adds it to the z of the wheel's eulerAngles every frame. SpinControll is a coroutine that sets Spin to 9, 8, 6, 4 and 2, waits 0.5, 0.5, 0.3, 0.2 and 0.2 seconds between the steps, and then sets it to 0 and calls Award. Award reads eulerAngles.z and pays the prize for whichever of eight ranges the angle is in. The comment in Update already admits the flaw: Spin is degrees per frame, so the wheel's speed depends on the frame rate.

I can work out what that means. At 60 frames a second the wheel turns about 0.5·60·9 + 0.5·60·8 + 0.3·60·6 + 0.2·60·4 + 0.2·60·2 = 270 + 240 + 108 + 48 + 24 = 690 degrees. At 30 frames a second it turns about 345. So the same tap gives a different prize on a slow phone than on a fast one. That alone is a reason to rewrite the motion.

The second problem follows from the first and is worse for a prize wheel: there is no randomness at all. On a device that holds 60 frames a second, every draw moves the wheel by the same 690 degrees, which is 330 mod 360, so each stop is 30 degrees behind the last. Starting from 0, the stops are 330 (风暴), 300 (1000金币), 270 (1000金币), 240 (10000金币), and so on. Anyone who watches two draws can predict every draw after that. The stepped speeds also give a visible jerk at each step.

Third, nothing keeps the stop away from a sector edge. The wheel can rest at 44.9 degrees, where the pointer sits on the line between 2000金币 and 核弹. That is ambiguous for the player, and a float read back from the transform could fall on either side.

Fourth, a draw is paid before the spin. StartChoujiang_Click takes a ticket or clears the daily draw, then starts the coroutine. If the panel's object is deactivated while the wheel turns, which is probably how the panel is hidden, Unity stops the coroutine. Award never runs and the draw is simply gone. OnEnable then resets Spin and unlocks the buttons as if nothing had happened.

I rewrite the spin as a time-based animation toward a stop chosen at the start. When SpinControll begins, it records the current angle in spinFrom, picks spinTarget, and computes spinDistance: SpinTurns full turns (one) plus the forward distance from spinFrom to spinTarget, using Mathf.Repeat so the distance is always between 0 and 360. Each frame it sets the angle to spinFrom + spinDistance · SpinProgress(elapsed / SpinDuration), yields a frame, and adds Time.deltaTime to elapsed. SpinProgress is the quadratic ease-out 1 − (1 − t)², clamped to [0, 1]. Its speed falls evenly from 2·spinDistance/SpinDuration to zero, which is the smooth version of the old 9, 8, 6, 4, 2 steps. SpinDuration stays at the old 1.7 seconds. With one full turn plus an average offset of 180, the starting speed is about 2·540/1.7, roughly 635 degrees a second. The old steps started at 9 degrees a frame, which is 540 a second at 60 frames, so the feel stays close. When the loop ends, FinishSpin puts the wheel exactly on spinTarget, clears spinning and calls Award, so the final angle no longer depends on how many frames ran.

The motion now lives in the coroutine, so Update has nothing left to do and I remove it along with its frame-rate comment. I considered keeping Update as the driver with a degrees-per-second Spin multiplied by Time.deltaTime. That fixes the frame-rate problem but keeps the fixed total rotation, so the stop stays predictable and can still land on an edge. Choosing the target first solves all three problems with one mechanism.

To pick the stop, PickStopAngle draws a uniform angle in [0, 360] and finds its sector. It then clamps the angle into that sector, EdgeMargin (4 degrees) inside each edge. Clamping only moves angles within their own sector, so each prize keeps a chance equal to its share of the wheel, as it has now. The 44-degree sector [45, 89) still gets 44/360 and the 46-degree [89, 135) gets 46/360. The margin also covers float drift. Writing 41 into eulerAngles and reading it back through the quaternion may give 40.99998, which is still well inside [0, 45). The file imports System, so a bare Random would be ambiguous with System.Random; I write UnityEngine.Random. A draw of exactly 360 repeats to sector 0 and is clamped to 41, so it is still a valid stop.

To let the spin find a sector and Award pay it with the same rule, I move the eight ranges into parallel static tables. SectorStart holds 0, 45, 89, 135, 180, 225, 270 and 315, with the last sector ending at 360. SectorSprite, SectorKey and SectorAmount hold the same sprite names, PlayerPrefs keys and amounts as the current branches. FindSector repeats the angle into [0, 360) and returns the last index whose start is not above it. Award then shows BlackAward, sets the sprite and adds the amount. For any angle in [0, 360) it pays exactly what the if-chain pays today: 100 still lands in [89, 135) and adds 30000 to SumNumGold, and 50 still adds one Skill3. I update its comment to refer to the table. The prize keys and amounts are unchanged, so saved PlayerPrefs data is unaffected.

For an interrupted draw, spinning stays true if the coroutine dies mid-turn. OnEnable currently sets Spin to 0; that line and its comment go. In their place, after the existing resets, if spinning is still set, OnEnable calls StopAllCoroutines and FinishSpin, then locks the buttons with SetActive(false). That puts the panel back in the state it would have reached: the prize is shown and paid, and Sure_Click unlocks the buttons as before. StopAllCoroutines matters when only the component was disabled and the coroutine is still running. Without it, that coroutine would finish later and call Award a second time. Any other coroutine on this component would be the spin itself, since SpinControll is the only one started.

Here is a worked example under the new code. The wheel rests at 330 and the random angle is 44.5. That is sector 0, [0, 45), so it is clamped to [4, 41] and becomes 41. The distance is 360 + Repeat(41 − 330, 360) = 360 + 71 = 431 degrees. The wheel starts at about 507 degrees a second, stops on 41 after 1.7 seconds at any frame rate, and pays 2000 to SumNumGold. If the draw instead gives 200, it sits in [180, 225), needs no clamping, and pays one Skill1. The old code, from 330 at 60 frames a second, would always have stopped at 300 and paid 1000.

Some things stay as they are. StartChoujiang_Click still spends the ticket or daily draw and starts SpinControll in the same three branches. SpinControll still calls SetActive(false) before its first yield, so the draw button locks in the same frame it is pressed. Sure_Click, the purchase handlers and SpendEightRMB are untouched. The other parts of the program that reference this class use zhuanpan, the text meshes, the buttons, the overlay sprites, the click handlers and SpendEightRMB, and none of those change. I also update the file header, which describes the Update-driven Spin steps.

Tests should pin down the following. FindSector gives the old prize for every range edge: 0, 44.9, 45, 88.9, 89, 134.9, 135, 315 and 359.9. PickStopAngle always returns an angle at least 4 degrees inside its sector. After a spin the wheel's z equals spinTarget within float tolerance, whether the loop runs with a deltaTime of 1/30 or 1/60. A spin cut off by deactivating the object pays exactly once when the object is enabled again, and disabling and re-enabling only the component also pays once.

@@ -1,9 +1,10 @@
 /*
  * Runs the lucky wheel panel and its purchase buttons. OnEnable rebinds the close and confirm
  * handlers, re-enables the buttons and shows the saved "lucky" ticket count. A draw spends a
- * ticket or the daily free draw. SpinControll turns the wheel through Update with a slowing Spin
- * step each frame. Award then pays the prize under the wheel's final angle and shows it until Sure
- * is pressed.
+ * ticket or the daily free draw. SpinControll picks a random stop inside one prize sector and eases
+ * the wheel onto it over a fixed time, whatever the frame rate. Award then pays the prize under the
+ * wheel's final angle and shows it until Sure is pressed. A draw cut off by the panel being switched
+ * off is finished and paid the next time the panel is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +27,29 @@
 		public tk2dSprite zhuanpan;
 		public tk2dSprite black1;
 		public tk2dSprite black2;
-		private float Spin;
+		// State of the draw in progress: the wheel turns from spinFrom by spinDistance
+		// degrees over SpinDuration seconds and stops on spinTarget.
+		private bool spinning;
+		private float spinFrom;
+		private float spinDistance;
+		private float spinTarget;
+		private const float SpinDuration = 1.7f;
+		private const int SpinTurns = 1;
+		// Stops are kept this many degrees inside a sector edge so the pointer never rests
+		// on the line between two prizes.
+		private const float EdgeMargin = 4f;
 		public tk2dSprite BlackAward;
 		public tk2dSprite AWard;
 		public tk2dUIItem Sure;
 		public tk2dSprite Black3;
 		public tk2dUIItem NoSure;
+
+		// Prize sectors of the wheel, by the eulerAngles.z range the wheel stops in. Sector i
+		// covers [SectorStart[i], SectorStart[i + 1]), and the last one ends at 360.
+		private static readonly float[] SectorStart = { 0f, 45f, 89f, 135f, 180f, 225f, 270f, 315f };
+		private static readonly string[] SectorSprite = { "2000金币", "核弹", "30000金币", "400金币", "散弹", "10000金币", "1000金币", "风暴" };
+		private static readonly string[] SectorKey = { "SumNumGold", "Skill3", "SumNumGold", "SumNumGold", "Skill1", "SumNumGold", "SumNumGold", "Skill2" };
+		private static readonly int[] SectorAmount = { 2000, 1, 30000, 400, 1, 10000, 1000, 1 };
 
 
 
@@ -56,27 +74,26 @@
 				eightyuan.enabled = true;
 				close.enabled = true;
 				close2.enabled = true;
-				// Spin 0 leaves the wheel still until a draw starts.
-				Spin = 0;
 				choujiangjuan.text = PlayerPrefs.GetInt ("lucky").ToString ();
 				Black3.gameObject.SetActive (false);
 
 				if (StartSceneControll.meirichoujiang == true) {
 						meirichoujiang.text = "1";
 				}
+				// A draw cut off by the panel being switched off has already used its ticket or
+				// daily draw, so its prize is paid now and the buttons stay locked until Sure.
+				// Stopping the coroutine first keeps a still running spin from paying twice.
+				if (spinning) {
+						StopAllCoroutines ();
+						FinishSpin ();
+						SetActive (false);
+				}
 		}
 		//  Use this for initialization
 		void Start ()
 		{
 		}
 	
-		// Update is called once per frame
-		void Update ()
-		{
-				// Spin is degrees per frame, so wheel speed depends on frame rate.
-				zhuanpan.transform.eulerAngles += new Vector3 (0, 0, Spin);
-		}
-
 		void StartChoujiang_Click ()
 		{
 				// Tickets are spent before the daily draw. With lucky 2 and the daily draw
@@ -198,54 +215,78 @@
 				// Buttons stay locked through the spin, and Sure_Click unlocks them after the
 				// prize is shown.
 				SetActive (false);
-				// The wheel slows from 9 to 2 degrees per frame over 1.7 seconds (0.5 + 0.5 + 0.3
-				// + 0.2 + 0.2) before stopping.
-				Spin = 9;
-				yield return new WaitForSeconds (0.5f);
-				Spin = 8;
-				yield return new WaitForSeconds (0.5f);
-				Spin = 6f;
-				yield return new WaitForSeconds (0.3f);
-				Spin = 4;
-				yield return new WaitForSeconds (0.2f);
-				Spin = 2;
-				yield return new WaitForSeconds (0.2f);
-				Spin = 0;
+				spinning = true;
+				spinFrom = zhuanpan.transform.eulerAngles.z;
+				spinTarget = PickStopAngle ();
+				// At least SpinTurns full turns, then on to the chosen stop.
+				spinDistance = SpinTurns * 360f + Mathf.Repeat (spinTarget - spinFrom, 360f);
+				float elapsed = 0f;
+				while (elapsed < SpinDuration) {
+						SetWheelAngle (spinFrom + spinDistance * SpinProgress (elapsed / SpinDuration));
+						yield return null;
+						elapsed += Time.deltaTime;
+				}
+				FinishSpin ();
+		}
+
+		// Ease-out: the wheel slows at an even rate from 2 * spinDistance / SpinDuration
+		// degrees per second to a stop, whatever the frame rate.
+		float SpinProgress (float t)
+		{
+				t = Mathf.Clamp01 (t);
+				return 1f - (1f - t) * (1f - t);
+		}
+
+		void SetWheelAngle (float angle)
+		{
+				Vector3 euler = zhuanpan.transform.eulerAngles;
+				euler.z = Mathf.Repeat (angle, 360f);
+				zhuanpan.transform.eulerAngles = euler;
+		}
+
+		// Puts the wheel on its stop and pays the prize. Also used by OnEnable when the panel
+		// was switched off before a draw could finish, so a spent draw is never lost.
+		void FinishSpin ()
+		{
+				SetWheelAngle (spinTarget);
+				spinning = false;
 				Award ();
 		}
 
+		float PickStopAngle ()
+		{
+				// A uniform angle keeps each prize's chance equal to its share of the wheel; it
+				// is then pulled EdgeMargin degrees inside its own sector.
+				float angle = UnityEngine.Random.Range (0f, 360f);
+				int sector = FindSector (angle);
+				return Mathf.Clamp (angle, SectorStart [sector] + EdgeMargin, SectorEnd (sector) - EdgeMargin);
+		}
+
+		int FindSector (float angle)
+		{
+				angle = Mathf.Repeat (angle, 360f);
+				for (int i = SectorStart.Length - 1; i > 0; i--) {
+						if (angle >= SectorStart [i]) {
+								return i;
+						}
+				}
+				return 0;
+		}
+
+		float SectorEnd (int sector)
+		{
+				return sector + 1 < SectorStart.Length ? SectorStart [sector + 1] : 360f;
+		}
+
 		void Award ()
 		{
 				BlackAward.gameObject.SetActive (true);
-				// eulerAngles.z lies in [0, 360), and the eight ranges below split it into sectors
+				// eulerAngles.z lies in [0, 360), and the sector table splits it into eight prizes
 				// of about 45 degrees. For example, 100 falls in [89, 135) and adds 30000 to
 				// SumNumGold.
-				float angle = zhuanpan.transform.eulerAngles.z;
-				if (angle >= 0 && angle < 45) {
-						AWard.GetComponent<tk2dSprite> ().SetSprite ("2000金币");
-						PlayerPrefs.SetInt ("SumNumGold", PlayerPrefs.GetInt ("SumNumGold") + 2000);
-				} else if (angle >= 45 && angle < 89) {
-						AWard.GetComponent<tk2dSprite> ().SetSprite ("核弹");
-						PlayerPrefs.SetInt ("Skill3", PlayerPrefs.GetInt ("Skill3") + 1);
-				} else if (angle >= 89 && angle < 135) {
-						AWard.GetComponent<tk2dSprite> ().SetSprite ("30000金币");
-						PlayerPrefs.SetInt ("SumNumGold", PlayerPrefs.GetInt ("SumNumGold") + 30000);
-				} else if (angle >= 135 && angle < 180) {
-						AWard.GetComponent<tk2dSprite> ().SetSprite ("400金币");
-						PlayerPrefs.SetInt ("SumNumGold", PlayerPrefs.GetInt ("SumNumGold") + 400);
-				} else if (angle >= 180 && angle < 225) {
-						AWard.GetComponent<tk2dSprite> ().SetSprite ("散弹");
-						PlayerPrefs.SetInt ("Skill1", PlayerPrefs.GetInt ("Skill1") + 1);
-				} else if (angle >= 225 && angle < 270) {
-						AWard.GetComponent<tk2dSprite> ().SetSprite ("10000金币");
-						PlayerPrefs.SetInt ("SumNumGold", PlayerPrefs.GetInt ("SumNumGold") + 10000);
-				} else if (angle >= 270 && angle < 315) {
-						AWard.GetComponent<tk2dSprite> ().SetSprite ("1000金币");
-						PlayerPrefs.SetInt ("SumNumGold", PlayerPrefs.GetInt ("SumNumGold") + 1000);
-				} else if (angle >= 315 && angle < 360) {
-						AWard.GetComponent<tk2dSprite> ().SetSprite ("风暴");
-						PlayerPrefs.SetInt ("Skill2", PlayerPrefs.GetInt ("Skill2") + 1);
-				}
+				int sector = FindSector (zhuanpan.transform.eulerAngles.z);
+				AWard.GetComponent<tk2dSprite> ().SetSprite (SectorSprite [sector]);
+				PlayerPrefs.SetInt (SectorKey [sector], PlayerPrefs.GetInt (SectorKey [sector]) + SectorAmount [sector]);
 		}
 
 		void Sure_Click ()
